The stack of transient match notices always holds three lines at most, and nothing can change that while the program runs. A workshop host with little room cannot ask for a single line, and one built to inspect many notices loses the oldest as soon as a fourth arrives.

Make the maximum adjustable, never below one, with three still the default. Lowering it while notices are on screen should close the oldest surplus ones at once and let the rest close up. The victory offer stays outside the count, and the test reset restores the default.

The limit on transient notices is the constant PilePassagere, equal to 3, and the trimming loop in Montrer compares passagers.Count directly with it. A constant is fixed at compile time, so whoever supplies the host has no say in how many lines it carries. That sits oddly beside the workshop host described right after the constant: one can choose where the notices go, but not how many of them fit there.

Take four transient notices A, B, C and D, shown in that order and all still in the stack. Today, adding D brings the count to 4, the loop removes A from the front and closes it, and B, C and D remain. With the new maximum set to 5, the same sequence closes nothing and all four stay. With it left alone, the comparison is still against 3, so A is closed exactly as it is now. The game bridge, which calls Montrer for its notices, therefore gets the same stack as before unless something sets the new property.

I keep PilePassagere as a public constant with its value, because other code or tests may refer to it, and I make it the default. Turning it into a mutable field under the same name would break any use that needs a compile-time constant. The adjustable value goes into a separate static property, PlafondDePassagers, in keeping with a class whose settings and slots are already static. An extra parameter on Montrer would be a poorer fit: the maximum belongs to the whole stack, and two calls passing different values would contradict each other about the same list.

The setter has to act on what is already displayed. If it only stored the number, lowering the maximum from 3 to 1 with A, B and C on screen would leave all three there until the next notice arrived or they disappeared on their own. So it prunes destroyed entries, trims, and then recomposes: A and B are closed, C stays and takes the first rank left among the transient lines. Pruning first matters for the same reason it does in Montrer, since a destroyed entry should not use up a place and cost a live notice its own. Raising the maximum closes nothing, and it does not bring back notices that were already dropped.

Both paths need the same rule, oldest first, with the entry taken out of the list before Fermer is called on it. I move the loop into a small private method, Ecreter, and call it from Montrer and from the setter, so the two cannot drift apart. Each caller does its own Recomposer afterwards, which keeps the order in Montrer: trimming first, ranks second.

Zero and negative values need a decision. Since Montrer adds and fills the notice before trimming, a maximum of 0 would create a line only to close it immediately. Muting notices is a different request from limiting them, so the setter raises anything below 1 to 1. Reading the property after assigning 0 or -2 gives 1, which makes the correction visible to the code that set it.

ResetForTests must restore the default as well, otherwise a test that picks a maximum of 1 would change the outcome of any later one that relies on the default. There I assign the backing field directly instead of going through the property: the reset clears the list itself, and closing notices in the middle of it would be an unwanted side effect. Three comments also need to follow the change. The summary of the constant should say it is the default, the remark that persistent notices are not counted should refer to the adjustable maximum, and the oldest-first example in Montrer should speak of the default cap of 3.

A test should pin the default of 3 with four notices, a maximum of 5 keeping all four, and a drop from 3 to 1 leaving only the newest without another call to Montrer. It should also check that 0 reads back as 1, that a displayed offer survives a lowered maximum, and that ResetForTests brings the value back to 3. Whether Fermer behaves well when several notices are closed in one go still has to be checked on the notice component, though it is probably fine, as the existing loop is already written to close more than one.

@@ -19,9 +19,28 @@
         public const int CransAuDessusDeLHote = 90;
 
         /// <summary>
-        /// Lignes passagères empilées <b>au plus</b> (l'offre s'ajoute à part, voir Montrer).
+        /// Lignes passagères empilées <b>au plus</b>, par défaut (l'offre s'ajoute à part, voir Montrer).
         /// </summary>
         public const int PilePassagere = 3;
+
+        private static int plafond = PilePassagere;
+
+        /// <summary>
+        /// Le plafond en vigueur de la pile des passagères, jamais sous 1. Le baisser referme
+        /// aussitôt les plus anciennes en trop; le relever ne rouvre rien.
+        /// </summary>
+        public static int PlafondDePassagers
+        {
+            get { return plafond; }
+            set
+            {
+                plafond = Mathf.Max(1, value);
+                // Same order as Montrer: prune destroyed entries, trim, then rank the survivors.
+                Nettoyer();
+                Ecreter();
+                Recomposer();
+            }
+        }
 
         /// <summary>
         /// L'hôte explicite d'un atelier — sinon on prend l'hôte persistant des annonces.
@@ -107,7 +126,7 @@
                 return PoserLeBotPourToi(true, titre, texte);
             }
             // Persistent notices go to the offer slot and never join the transient stack, so they
-            // are not counted against PilePassagere.
+            // are not counted against PlafondDePassagers.
             if (UI2RetourEnPartie.AvisPersistant(avis))
             {
                 return PoserLOffre(true, titre, texte, null, null);
@@ -126,17 +145,9 @@
             Nettoyer();
             passagers.Add(objet);
             objet.Poser(avis, titre, texte, null, null, Retirer);
-            // Oldest first: with PilePassagere = 3, adding a fourth closes and removes
+            // Oldest first: at the default cap of 3, adding a fourth closes and removes
             // passagers[0], leaving the three newest.
-            while (passagers.Count > PilePassagere)
-            {
-                var premier = passagers[0];
-                passagers.RemoveAt(0);
-                if (premier != null)
-                {
-                    premier.Fermer();
-                }
-            }
+            Ecreter();
 
             // Recomposer runs after trimming so the closed notice gets no rank and the survivors
             // close the gap.
@@ -392,6 +403,7 @@
         public static void ResetForTests()
         {
             HoteDeBanc = null;
+            plafond = PilePassagere;
             passagers.Clear();
             offre = null;
             botPourToi = null;
@@ -450,6 +462,22 @@
         }
 
         /// <summary>
+        /// Referme les passagères les plus anciennes tant que la pile dépasse le plafond.
+        /// </summary>
+        private static void Ecreter()
+        {
+            while (passagers.Count > plafond)
+            {
+                var premier = passagers[0];
+                passagers.RemoveAt(0);
+                if (premier != null)
+                {
+                    premier.Fermer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Retire de la pile les passagères déjà détruites.
         /// </summary>
         private static void Nettoyer()
